SqlCrossOuterApplyClause holds two keywords, but only CrossOuter can be changed on an existing node. Copy always carries the current Apply keyword over, and the nested Builder neither exposes it nor lets a caller supply it. Code that needs a different Apply token therefore has to recreate the whole clause by hand. Let callers supply the Apply keyword both when copying a node and through the builder, with or without an origin. When none is supplied, the result must be what it is today, and existing Copy calls must keep compiling with the same meaning.

The clause has four children, and Copy can replace three of them. Its parameters are crossOuter, tableReference2, rightNode and a tracker token source, and the call to CreateCrossOuterApplyClause passes this.Apply unconditionally. The comment in Copy says so outright: Apply has no parameter, so it always carries over. The Builder has the same gap, since its fields are crossOuter, tableReference2 and rightNode, and its own comment says the fresh path never passes Apply.

That matters because Apply is a real SqlKeyword on the node and not a constant implied by the type. A transformation that wants another token there, for example one that differs in casing or attached text, can swap CrossOuter through Copy but not its neighbour. Its remaining option is to call the emitter with all four children, which also skips the TrackCopy call that Copy makes. The need is small, but the asymmetry sits between two sibling keywords of the same clause.

For Copy, the natural extension is an optional apply parameter that follows the existing convention: null keeps the current member. Slot order would suggest placing it right after crossOuter, but that would shift every positional argument behind it. CopyJoinElement passes its arguments by position, as does BuildImpl, and other callers may do the same. I therefore put apply last, after trackerTokenSource, and say why in the comment. A plain SqlKeyword with a null default is enough, because Apply is a required child and there is no "clear it" case that would call for a nullable Option.

Take a node whose Apply is keyword A, and a caller holding keyword B. Today there is no argument through which B can reach Copy, and any Copy call yields a node with A. With the new parameter, Copy(apply: B) yields a node with B while crossOuter, tableReference2 and rightNode fall back to the current members. Copy() without arguments still evaluates apply == null ? this.Apply : apply to A, so existing calls get the same keyword as before.

In the Builder I add an apply field, fill it from origin.Apply in the constructor, and expose it as a property. The setter calls SetModified, because otherwise a builder whose only change is this keyword could probably be treated as untouched and hand back the origin. BuildImpl then passes this.apply as the last argument of Origin.Copy. If the caller never touches the property, that argument is the origin's own keyword. If the caller sets it to null, Copy keeps the origin's keyword, so both routes agree.

The path without an origin needs more thought. SqlEmit.Instance.CrossOuterApplyClause takes crossOuter, the table reference, the right node and the comments, with no place for Apply, so it presumably supplies a standard keyword itself. Calling CreateCrossOuterApplyClause there instead would accept the keyword, but it takes no Comments argument, and I would have to invent a default Apply for callers who set nothing. Changing the emitter would reach beyond this class for a small feature.

So I keep the emitter call exactly as it is and hold its result in a local. If this.apply is null, that node is returned directly, which is today's behaviour. Otherwise the result is node.Copy(apply: this.apply), which replaces only the keyword. A fresh builder given a CrossOuter keyword, a table reference and keyword B thus builds a clause with B, whereas today it can only get the emitter's own choice. Both calls stay inside the existing try, so a missing required member still reaches the same ArgumentNullException handler.

Null in the new property therefore never needs rejecting. With an origin it means "keep", and without one it means "use the emitter's keyword". One consequence is that the property reads null on a fresh builder until somebody sets it, even though the built node will have an Apply keyword. I document that on the property, since a reader might otherwise expect the default token there.

One point still has to be checked. On the fresh path with an explicit keyword, the comments are attached to the first node and then have to survive Copy, which probably depends on what TrackCopy carries over. Builders that leave the keyword unset do not take that step. Separately, TSqlCrossOuterApplyClause derives from this class and has its own Copy with an extra reference-clause argument. Its positional calls still bind to its own method, but it does not gain the keyword parameter from this work.

Tests should pin down that Copy(apply: B) changes only Apply, and that Copy without it returns the same keyword instance. For the builder I would cover an origin with the keyword replaced, an origin with the property set to null, a fresh builder with no keyword, and a fresh builder with keyword B. That last case should also carry a comment on the builder and assert that it is still present on the built node.

@@ -203,12 +203,17 @@
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public SqlCrossOuterApplyClause Copy(SqlCrossOuterKeyword crossOuter = null, Option<SqlTableReference>? tableReference2 = null, Option<SqlExpr>? rightNode = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        public SqlCrossOuterApplyClause Copy(SqlCrossOuterKeyword crossOuter = null, Option<SqlTableReference>? tableReference2 = null, Option<SqlExpr>? rightNode = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword apply = null)
         {
             // A null argument keeps the current member. Because the Option parameters are
             // nullable, passing a present but empty Option clears that member instead of keeping
-            // it. Apply has no parameter, so it always carries over from this node.
-            var copy = SqlEmit.Instance.CreateCrossOuterApplyClause(crossOuter == null ? this.CrossOuter : crossOuter, this.Apply, tableReference2.HasValue ? tableReference2.Value : this.TableReference2, rightNode.HasValue ? rightNode.Value : this.RightNode);
+            // it. The apply parameter comes last, out of slot order, so that calls with positional
+            // arguments keep their meaning.
+            var copy = SqlEmit.Instance.CreateCrossOuterApplyClause(
+                crossOuter == null ? this.CrossOuter : crossOuter,
+                apply == null ? this.Apply : apply,
+                tableReference2.HasValue ? tableReference2.Value : this.TableReference2,
+                rightNode.HasValue ? rightNode.Value : this.RightNode);
             // The token source, null by default, goes to TrackCopy together with the new node.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -257,10 +262,14 @@
         public class Builder : CompoundBuilder<SqlCrossOuterApplyClause>
         {
             /// <summary>
-            /// Apply has no field here. BuildImpl takes it from Origin through Copy, and the fresh
-            /// path never passes it.
+            /// With an Origin, null makes Copy keep the origin's keyword.
             /// </summary>
             private SqlCrossOuterKeyword crossOuter;
+            /// <summary>
+            /// Null means that no keyword was supplied. BuildImpl then keeps the origin's keyword,
+            /// or leaves the choice to SqlEmit when there is no Origin.
+            /// </summary>
+            private SqlKeyword apply;
             private BaseBuilder.Member<SqlTableReference> tableReference2;
             private BaseBuilder.Member<SqlExpr> rightNode;
 
@@ -272,6 +281,7 @@
                 if (origin != null)
                 {
                     this.crossOuter = origin.CrossOuter;
+                    this.apply = origin.Apply;
                     if (origin.TableReference2.HasValue)
                     {
                         this.tableReference2.Value = origin.TableReference2.Value;
@@ -314,6 +324,26 @@
                 }
             }
 
+            /// <summary>
+            /// Without an Origin this reads null until it is set, although the built node still
+            /// gets the Apply keyword that SqlEmit supplies.
+            /// </summary>
+            public SqlKeyword Apply
+            {
+                get
+                {
+                    return this.apply;
+                }
+
+                set
+                {
+                    // Null is always accepted, because BuildImpl has a keyword to fall back on
+                    // both with and without an Origin.
+                    this.apply = value;
+                    this.SetModified();
+                }
+            }
+
             public SqlTableReference TableReference2
             {
                 get
@@ -391,7 +421,7 @@
                     // always takes the builder's state for these two members rather than keeping
                     // the origin's. For example, an unset rightNode produces a copy whose right
                     // node comes from the empty builder state.
-                    return this.Origin.Copy(this.crossOuter, Option.New((this.tableReference2.Builder as IBuilder<SqlTableReference>)?.Build() ?? this.tableReference2.Value), Option.New((this.rightNode.Builder as IBuilder<SqlExpr>)?.Build() ?? this.rightNode.Value), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.crossOuter, Option.New((this.tableReference2.Builder as IBuilder<SqlTableReference>)?.Build() ?? this.tableReference2.Value), Option.New((this.rightNode.Builder as IBuilder<SqlExpr>)?.Build() ?? this.rightNode.Value), this.CopyTrackerToken, this.apply);
                 }
                 else
                 {
@@ -400,7 +430,15 @@
                         // The fresh path passes the builder's Comments along. An
                         // ArgumentNullException from a missing required member is turned into the
                         // builder's missing-member exception.
-                        return SqlEmit.Instance.CrossOuterApplyClause(this.crossOuter, (this.tableReference2.Builder as IBuilder<SqlTableReference>)?.Build() ?? this.tableReference2.Value, (this.rightNode.Builder as IBuilder<SqlExpr>)?.Build() ?? this.rightNode.Value, this.Comments);
+                        var node = SqlEmit.Instance.CrossOuterApplyClause(this.crossOuter, (this.tableReference2.Builder as IBuilder<SqlTableReference>)?.Build() ?? this.tableReference2.Value, (this.rightNode.Builder as IBuilder<SqlExpr>)?.Build() ?? this.rightNode.Value, this.Comments);
+                        if (this.apply == null)
+                        {
+                            return node;
+                        }
+
+                        // CrossOuterApplyClause has no argument for the Apply keyword, so a
+                        // supplied one is put in place by copying the new node.
+                        return node.Copy(apply: this.apply);
                     }
                     catch (System.ArgumentNullException ex)
                     {
